Forms that hold several upload fields, such as a main picture plus a few detail pictures, can only produce their preview boxes one at a time. Each box needs the full argument list again, even when only the box, field name, field ID and value differ, and each tagged box arrives in its own script element. I want to produce a whole set of boxes that share the same size, crop and upload settings in one go, inside a single script element. Sets whose per-box values do not match in number must be rejected. Existing single-box output must stay exactly as it is.

Today `upFileView` describes exactly one preview box. It takes one `divView`, one `inputName`, one `inputId` and one `inputValue`, and next to them a long tail of settings: size limit, extensions, `syscutpic`, `cutType`, width, height and several flags. It opens a script element if `isScriptTag` is true, appends one `imgFileDiv(...)` call, and closes the element again.

That shape is fine for a single field and awkward for a form with several. Of the sixteen arguments, only four identify the box; the other twelve would normally be the same for every picture on the form. A page with three pictures has to repeat all twelve three times, and a crop size changed in one call but forgotten in another is an easy slip. With `isScriptTag` true it also gets three script elements. The way round that is to pass false and write the surrounding element by hand, which is the very work the flag exists to save.

The cause is simply that the tag handling and the single call live in one body with no room for repetition. So I want the body to work on a set of boxes and treat one box as a set of length one. The new public method, `upFileViews`, takes arrays for the four identifying values and plain values for everything shared. The existing sixteen-argument `upFileView` wraps its four strings in one-element arrays and hands over. That keeps a single format string for `imgFileDiv`, which matters because its placeholders are numbered out of order, with `{13}` sitting between `{4}` and `{5}`, and a second copy would be easy to get wrong.

I considered calling `upFileView` in a loop with `isScriptTag` false and wrapping the result. It would work, but it leaves the tag text in two places and asks `fun.pnumeric` the same question for every box. I also considered giving the array version the same name as an overload. A distinct name is safer: literal nulls in existing calls can never become ambiguous between string and string array, and a reader sees at once that several boxes come out.

For a concrete single case, take `divView` "boxA", `inputName` "pic", `inputId` "pic1", `inputValue` "a.jpg", size "500", extension "jpg", `syscutpic` "0", `cutType` "1", width "200", height "auto", empty `title` and `upType`, `isEdit` false, `isInput` and `isSelect` true. Assuming `fun.pnumeric` accepts "200" and refuses "auto", the present code gives `imgFileDiv("#boxA", "pic", "pic1", 500, "jpg","","0", 200, 120,"a.jpg",null,1,'1','',null, null, null, null);`. After the change the same call gives the same text, since the format string is untouched and only the source of four of its values moves.

Now add a second box, "boxB" with "pic", "pic2" and "b.jpg", and the same settings. Today that takes two calls and, with tags on, yields two script elements. With `upFileViews` it is one call yielding one script element that holds the "boxA" statement followed directly by the "boxB" statement. Each statement already ends in a semicolon, so they can stand side by side with no separator, and the order on the page follows the order of the arrays.

The edge case that matters is arrays of different lengths. Running to the shortest would silently drop a box, and running to the length of `divViews` would fail with a bare index error or ignore surplus values. I prefer an `ArgumentException` before any output is built, with a message naming the four arrays; that needs the `System` namespace. A null element is harmless: formatting turns it into empty text, which is also what a null `inputValue` gives today. Empty arrays produce no statements, only the empty script element when tags are requested.

A test should pin the single-box string above character for character, with `isScriptTag` both true and false. For a set it should check that two boxes give exactly one opening and one closing tag, that the statements follow array order, that the width and height fallback of 120 reaches every box, and that two boxes with only one value raise the exception. The class summary should also mention that several boxes can be produced at once.

@@ -1,3 +1,4 @@
+using System;
 using System.Web;
 using System.Text;
 using Base.Fun;
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// 文件上传(带有预览图)快捷方式
+    /// (支持生成单个预览框, 也支持一次生成多个设置相同的预览框)
     /// </summary>
     public class UpFile
     {
@@ -56,12 +58,47 @@
         /// <returns>返回预览框Script</returns>
         public static string upFileView(string divView, string inputName, string inputId, string inputValue, string upFileSize, string upFileExt, string syscutpic, bool isEdit, string cutType, string width, string height, bool isInput, bool isScriptTag, string title, string upType, bool isSelect)
         {
+            return upFileViews(new string[] { divView }, new string[] { inputName }, new string[] { inputId }, new string[] { inputValue }, upFileSize, upFileExt, syscutpic, isEdit, cutType, width, height, isInput, isScriptTag, title, upType, isSelect);
+        }
+
+        /// <summary>
+        /// 一次添加多个上传文件预览框 (所有预览框共用同一组上传设置, 并且只生成一个JS标记)
+        /// divViews、inputNames、inputIds、inputValues 按顺序一一对应, 个数必须一致
+        /// </summary>
+        /// <param name="divViews">预览框(每个预览框一项)</param>
+        /// <param name="inputNames">表单名(每个预览框一项)</param>
+        /// <param name="inputIds">表单ID(每个预览框一项)</param>
+        /// <param name="inputValues">表单值(每个预览框一项)</param>
+        /// <param name="upFileSize">上传文件大小</param>
+        /// <param name="upFileExt">上传文件扩展名</param>
+        /// <param name="syscutpic">剪切生成图片的大小("0:宽度|0:高度"也可以只写 "0")(多张图片组用逗号隔开)</param>
+        /// <param name="isEdit">是否需求备注</param>
+        /// <param name="cutType">剪切方式(-1 延迟 1 直接替换 2 创建新图片)(多张图片生成以逗号隔开)</param>
+        /// <param name="width">预览框宽度</param>
+        /// <param name="height">预览框高度</param>
+        /// <param name="isInput">是否可以选择(默认可选)</param>
+        /// <param name="isScriptTag">是否需要添加JS标记</param>
+        /// <param name="title">无用字段建议直接为空</param>
+        /// <param name="upType">空为单传 需要多传 填地址 || 多传支持图片地址|文件地址|视屏地址 (可以只填【非指定地址默认为任意地址】)</param>
+        /// <param name="isSelect">是否开启Select标记</param>
+        /// <returns>返回所有预览框Script</returns>
+        public static string upFileViews(string[] divViews, string[] inputNames, string[] inputIds, string[] inputValues, string upFileSize, string upFileExt, string syscutpic, bool isEdit, string cutType, string width, string height, bool isInput, bool isScriptTag, string title, string upType, bool isSelect)
+        {
+            if (inputNames.Length != divViews.Length || inputIds.Length != divViews.Length || inputValues.Length != divViews.Length)
+            {
+                throw new ArgumentException("divViews、inputNames、inputIds、inputValues 的个数必须一致");
+            }
             StringBuilder return_Str = new StringBuilder();
             if (isScriptTag)
             {
                 return_Str.Append("<script type=\"text/javascript\">");
             }
-            return_Str.Append(string.Format("imgFileDiv(\"#{0}\", \"{1}\", \"{2}\", {3}, \"{4}\",\"{13}\",\"{5}\", {9}, {10},\"{6}\",{7},{11},'{8}','{12}',null, null, null, {14});", divView, inputName, inputId, upFileSize, upFileExt, syscutpic, inputValue, isEdit ? "1" : "null", cutType, fun.pnumeric(width) ? width : "120", fun.pnumeric(height) ? height : "120", isInput ? "1" : "null", title, upType, isSelect ? "null" : "1"));
+            string viewWidth = fun.pnumeric(width) ? width : "120";
+            string viewHeight = fun.pnumeric(height) ? height : "120";
+            for (int i = 0; i < divViews.Length; i++)
+            {
+                return_Str.Append(string.Format("imgFileDiv(\"#{0}\", \"{1}\", \"{2}\", {3}, \"{4}\",\"{13}\",\"{5}\", {9}, {10},\"{6}\",{7},{11},'{8}','{12}',null, null, null, {14});", divViews[i], inputNames[i], inputIds[i], upFileSize, upFileExt, syscutpic, inputValues[i], isEdit ? "1" : "null", cutType, viewWidth, viewHeight, isInput ? "1" : "null", title, upType, isSelect ? "null" : "1"));
+            }
             if (isScriptTag)
             {
                 return_Str.Append("</script>");
